When a log read stops, the console only says "<LogType> stopped". Nothing says whether it reached the start date, was aborted, hit a record with nonsense times, or kept getting the same record back. When something throws, the message shows only the exception text. It does not say which log type failed, whether the database or the device was involved, or how far back the read had got.

Separately, a device that keeps answering with nothing leaves the loop spinning until someone aborts it.

Every stop should say why it happened. Failures should name the log type, what the read was doing at the time, and its position. A device that keeps returning nothing should end the read instead of looping forever.

ReadRecords walks one log type backward from log.EndDate toward log.StartDate, pulling records from the device. The loop has several exits: the loop condition itself (abort, auto read switched off, or StartTime no longer after log.StartDate), a break for records whose START_TIME and END_TIME both lie past 1 January 2100, a break when Loop reaches 5, and a break when a record ends before log.StartDate. All of these, and any exception, end in the same finally block. That block prints "{log.LogType} stopped" and nothing else, so every kind of stop produces the same line.

When something throws, the catch prints the class name, the method name and ex.Message. It does not include the log type. ReadRecords runs once per queued log, so with several log types in the queue a bare "ex: ..." line cannot be tied to the log that failed. It also does not say whether the failure came from ResetList or GetRecordsFromDB, which load stored records and probably touch the SQLite database, or from SetLogTime or GetRecordFromDevice on the device side. It does not give the StartTime the read had reached either, yet StartTime is the one value that tells how much of the range was covered before the failure.

The null read path is a real gap rather than just a messaging one. When GetRecordFromDevice returns null, the code does `continue`. The comment explains that the loop condition then rechecks _abortFlag. But StartTime does not move on a null read, so if the device goes silent, every pass calls the device again at the same position. That repeats until _abortFlag is set or _isAutoRead is cleared, with no message at all. For a queue worker that is effectively a hang.

My plan is a `stopReason` string that each exit fills in, plus a `stage` string that records what the method is doing. StartTime, stage and stopReason are declared before the try so the catch and finally blocks can read them. Moving `var StartTime = log.EndDate;` above the try does not change its value or how the loop uses it. It only widens its scope. Inside the try, stage becomes "loading stored records" before ResetList and GetRecordsFromDB. It becomes "positioning device" before both SetLogTime calls, the initial one and the one under Reset. It becomes "reading from device" before GetRecordFromDevice.

Each break gets its own reason. The far-future case records "device returned invalid record times" with both times. The repeat case records "device returned the same record {Loop + 1} times in a row" with both times. Because the check is `Loop >= 5` and Loop only climbs by one, the break fires at Loop == 5, so the text reads "6 times". That matches the existing comment about the sixth identical read. The before-start case records the record's END_TIME and log.StartDate.

After the loop, if no break set a reason, I work it out from the loop condition. If _abortFlag is still true, the reason is "aborted". If _isAutoRead is false, it is "automatic reading turned off". Otherwise StartTime has reached log.StartDate, and the reason is "reached the start date" with that date. This check must come before `_abortFlag = false`, or an abort would be misreported as reaching the start date.

The finally line then becomes "{log.LogType} stopped: {stopReason}". It keeps a fallback of "unknown reason" in case stopReason is still null, which should not happen. Anyone watching the console will notice this change, since the "stopped" line now carries a suffix.

For the catch, I keep the existing prefix (class name, method name, " - ") so the line is still recognisable. After it come the log type, "failed while {stage}", "at {StartTime}", and the exception's type name before its message. The type name matters here. A KeyNotFoundException from the dictionary lookups and a timeout from the device read can carry equally vague messages, and the type separates them at a glance.

The catch also sets stopReason, so the finally line reports the failure too and does not fall back to a generic reason. I leave the rest alone. _abortFlag is still cleared only on a normal exit, as the comment there says. Status still ends as LogStatus.Stopped in every case, because other code probably reads LogStatuses and I do not know that it would handle a new value.

For null reads I add a consecutive counter, NullReads, and a local constant MaxNullReads of 10. Any non-null record resets the counter to 0, so an occasional dropped answer still just retries as before. Only ten empty reads in a row at the same position end the read, with "device returned no record 10 times in a row at {StartTime}".

I considered a time-based limit, or sleeping between retries. A count fits the loop better, because the repeated-record guard already works by counting consecutive identical reads. A delay would also slow the normal skip path for no gain.

I also thought about throwing from inside the loop for these conditions and letting the catch report them. That would mix expected stops with real failures. It would also skip `_abortFlag = false`, which changes abort behaviour. So these stay as breaks with a recorded reason. The null-read comment needs extending to mention the limit, and the header comment should say that a run of null reads is a stop condition and that the reason or failure point is printed when the log stops.

Two examples. First, a device that always returns null for a LoadProfile-style log. Today the loop spins at StartTime == log.EndDate until someone aborts, and then prints "<type> stopped". With the new lines the tenth consecutive null breaks out, and the output is "<type> stopped: device returned no record 10 times in a row at <EndDate>".

Second, GetRecordsFromDB throwing. Today the console shows "GALTETOR.Generic.Logger.ReadRecords() - ex: <message>" followed by "<type> stopped". With the new lines it shows the same prefix followed by "<type> failed while loading stored records at <EndDate> - ex: <ExceptionType>: <message>". The stopped line then carries the same failure reason.

Some edge cases need care. A device whose records are all in the far future still stops on the first such record, as today, but now says so. If an abort arrives during a null streak, the loop condition wins on the next pass as before, and the reason is "aborted". A normal run that steps StartTime past log.StartDate through the interval-skip path never reads the device in that last stretch, and it correctly reports reaching the start date.

Interpolating the dynamic record fields into the messages is safe. The record is known to be non-null at those points, and the dynamic string result converts to string on assignment.

Tests should pin down several things. A device stub that returns null forever must end the read after exactly ten calls and print the no-record reason. Six identical records in a row must produce the "6 times" reason. An exception thrown from the stored-record load must report the "loading stored records" stage and the EndDate position. An aborted run must report "aborted" rather than the start-date reason. In every case the log must still end in the Stopped status.

@@ -3,7 +3,9 @@
  * the range and are not yet listed. The list is reloaded from the database first, and intervals
  * that already have a record are skipped without touching the device, except for event logs. Each
  * accepted record's END_TIME becomes the next position, so reads follow the device's sequence
- * until a stop condition is met.
+ * until a stop condition is met. A run of null reads from the device is itself a stop condition,
+ * and the reason the read stopped, or the stage and position where it failed, is printed when the
+ * log stops.
  */
 using System;
 using System.Linq;
@@ -19,17 +21,25 @@
     {
         private void ReadRecords(QueuedLog log)
         {
+            // Kept outside the try block so the catch and finally can report where the read was.
+            var StartTime = log.EndDate;
+            string stage = "starting";
+            string stopReason = null;
             try
             {
                 log.Status = LogStatus.OnProgress;
                 LogStatuses[log.LogType] = LogStatus.OnProgress;
+                stage = "loading stored records";
                 ResetList(log.LogType);
                 GetRecordsFromDB(log);
+                stage = "positioning device";
                 SetLogTime(log.LogType, log.EndDate);
 
-                var StartTime = log.EndDate;
+                // Null reads in a row allowed before the device is taken as not answering.
+                const int MaxNullReads = 10;
                 bool Reset = false;
                 int Loop = 0;
+                int NullReads = 0;
                 dynamic previousRecord = null;
                 while (!_abortFlag && StartTime > log.StartDate && _isAutoRead)
                 {
@@ -47,20 +57,34 @@
                         }
                         if (Reset)
                         {
+                            stage = "positioning device";
                             SetLogTime(log.LogType, StartTime);
                             Reset = false;
                         }
                     }
 
+                    stage = "reading from device";
                     dynamic record = GetRecordFromDevice(log.LogType);
                     using (record)
                     {
                         // A null read goes round the loop again, and the loop condition rechecks
-                        // _abortFlag.
-                        if (record == null) continue;
+                        // _abortFlag. After MaxNullReads null reads in a row the device is taken
+                        // as not answering and the read stops.
+                        if (record == null)
+                        {
+                            NullReads++;
+                            if (NullReads >= MaxNullReads)
+                            {
+                                stopReason = $"device returned no record {NullReads} times in a row at {StartTime}";
+                                break;
+                            }
+                            continue;
+                        }
+                        NullReads = 0;
 
                         if (record.END_TIME > new DateTime(2100, 1, 1) && record.START_TIME > new DateTime(2100, 1, 1))
                         {
+                            stopReason = $"device returned invalid record times (START_TIME {record.START_TIME}, END_TIME {record.END_TIME})";
                             break;
                         }
 
@@ -76,9 +100,17 @@
                         }
                         previousRecord = record;
 
-                        if (Loop >= 5) break;
+                        if (Loop >= 5)
+                        {
+                            stopReason = $"device returned the same record {Loop + 1} times in a row (START_TIME {record.START_TIME}, END_TIME {record.END_TIME})";
+                            break;
+                        }
 
-                        if (record.END_TIME < log.StartDate) break;
+                        if (record.END_TIME < log.StartDate)
+                        {
+                            stopReason = $"reached a record ending at {record.END_TIME}, before the start date {log.StartDate}";
+                            break;
+                        }
 
                         // A record that overlaps the range and is new moves StartTime to its
                         // END_TIME. Otherwise StartTime steps back one interval, or one second for
@@ -105,18 +137,27 @@
                         }
                     }
                 }
+                // Without a break the loop condition ended the read; tell which part of it, before
+                // _abortFlag is cleared.
+                if (stopReason == null)
+                {
+                    if (_abortFlag) stopReason = "aborted";
+                    else if (!_isAutoRead) stopReason = "automatic reading turned off";
+                    else stopReason = $"reached the start date {log.StartDate}";
+                }
                 // Cleared only after a normal exit, not after an exception.
                 _abortFlag = false;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "() - ex: " + ex.Message);
+                stopReason = $"failed while {stage} at {StartTime}: {ex.GetType().Name}: {ex.Message}";
+                Console.WriteLine(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "() - " + log.LogType + " failed while " + stage + " at " + StartTime + " - ex: " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
                 log.Status = LogStatus.Stopped;
                 LogStatuses[log.LogType] = LogStatus.Stopped;
-                Console.WriteLine($"{log.LogType} stopped");
+                Console.WriteLine($"{log.LogType} stopped: {stopReason ?? "unknown reason"}");
             }
         }
     }
